Enumerating a cell grid always walks it from its first column to the end of its column count. Code that needs the areas of only some columns must index the slots itself and skip the empty ones, or lower the grid's column count, which trims only the tail and alters the grid for everyone else. Let callers enumerate a chosen run of columns, addressed by the same indices the grid's indexer takes, in the same order and still without empty slots. A run that reaches outside the grid should be refused immediately with an argument exception. Plain enumeration must behave as it does today.

The only walk the grid offers is GetEnumerator(), which hands GridEnumerator the cells array, firstColumn and columnCount. Both ends are fixed by the grid itself. The comment there points at the one lever available: lowering ColumnCount hides trailing entries. That cannot skip leading columns, and it changes shared state just to read a part of the grid. Callers do think in column ranges, since the table sizing code loops from a position up to FirstColumn plus ColumnCount, so a ranged walk fits the way the grid is already used.

The enumerator looks as if it could already do this, because its constructor takes a start and a count. It cannot, because start carries two meanings. It is where row begins, and it is also what gets subtracted from row to reach the array, both in the null test and in the two Current getters. Those meanings coincide only when the walk begins at the grid's first column.

Take a grid whose firstColumn is 2 and whose columnCount is 5, so it covers indices 2 to 6. Suppose I want columns 4 and 5. Passing start 4 and count 2 to the present constructor makes the first lookup use 4 - 4, which is array slot 0, and that slot holds index 2. The walk would quietly return the areas of columns 2 and 3. With the offset kept apart as origin 2, the first lookup is 4 - 2, slot 2, and the next column reads slot 3, which are the slots the caller means.

So I give GridEnumerator a separate origin field and use it for every array access, leaving start to mean only where the walk begins. The plain GetEnumerator() passes firstColumn for both. With firstColumn 2 its first lookup is 2 - 2, slot 0, exactly as now, and its count is still columnCount, so the hiding described in the comment is kept. All three lookups have to move together: if the null test used one base and Current another, the walk could stop on a filled slot and then read Content from a different one, possibly null.

For the public side I add an overload of GetEnumerator taking an index and a count, the shape ArrayList already uses for the same purpose. The rendering code steps grid enumerators by hand with MoveNext and Current, so returning an IEnumerator<Area> suits the existing habit. I considered returning an IEnumerable<Area> instead, but GridEnumerator acts as its own enumerable and returns itself, so a second foreach over such a result would not start afresh. Changing that behaviour is a separate matter I would rather not mix in. A separate iterator method with its own nested loops would also work, but it would duplicate the skipping and ordering rules that MoveNext already holds.

Bounds deserve care, because a bad range would otherwise surface as an odd array access in the middle of a walk, and what DynamicArray2D does with such an index would have to be checked. I test the arguments before building the enumerator, so the failure comes at the call. An index below firstColumn is refused, and so is a negative count or one that exceeds firstColumn + columnCount - index. For the grid above, index 4 allows a count of up to 3; a count of 4 throws. Index 7 with count 0 is accepted as an empty range at the end, while index 8 leaves -1 entries, so even count 0 is refused.

The limit uses columnCount rather than the array's own size, on purpose. Entries hidden by lowering ColumnCount should stay hidden from the ranged walk too, otherwise the two enumerations would disagree about what the grid contains.

A test should use a grid with a non-zero FirstColumn, since with an offset of zero some mistakes in the subtraction stay invisible. It should put distinct areas in each column, leave a gap inside the requested range, and check the exact sequence for a middle range, the full range against plain enumeration, and the empty range at the end. It should also pin the refused arguments, and repeat a range check after ColumnCount has been lowered.

@@ -87,7 +87,26 @@
 		{
 			// Passing columnCount bounds the walk, so lowering ColumnCount hides the trailing
 			// first-index entries from enumeration without clearing them.
-			return new GridEnumerator(this.cells, this.firstColumn, this.columnCount);
+			return new GridEnumerator(this.cells, this.firstColumn, this.firstColumn, this.columnCount);
+		}
+
+		/// <summary>
+		/// Enumerates only count first-index entries beginning at index, which is given in the
+		/// same terms as for the indexer. Null slots are skipped as in the full enumeration.
+		/// </summary>
+		public IEnumerator<Area> GetEnumerator(int index, int count)
+		{
+			if (index < this.firstColumn)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The limit follows columnCount, so entries hidden by lowering ColumnCount cannot be
+			// reached here either. An empty range right behind the last entry is allowed.
+			if (count < 0 || count > this.firstColumn + this.columnCount - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new GridEnumerator(this.cells, this.firstColumn, index, count);
 		}
 
 		public GridCell<Area> this[int index, int column]
@@ -287,14 +306,18 @@
 		{
 			private DynamicArray2D<GridCell<Area>> cells;
 			private readonly int count;
+			// origin is the first index stored in slot 0 of the array; start is the first index
+			// the walk begins at. They differ when only a part of the grid is enumerated.
+			private readonly int origin;
 			private readonly int start;
 			private int row;
 			private int column;
 
-			public GridEnumerator(DynamicArray2D<GridCell<Area>> cells, int start, int count)
+			public GridEnumerator(DynamicArray2D<GridCell<Area>> cells, int origin, int start, int count)
 			{
 				this.cells = cells;
 				this.count = count;
+				this.origin = origin;
 				this.start = start;
 
 				this.row = this.start;
@@ -322,7 +345,7 @@
 						this.row++;
 						this.column = -1;
 					}
-					else if (this.cells[this.row - this.start, this.column] != null)
+					else if (this.cells[this.row - this.origin, this.column] != null)
 					{
 						return true;
 					}
@@ -340,7 +363,7 @@
 			{
 				get
 				{
-					return this.cells[this.row - this.start, this.column].Content;
+					return this.cells[this.row - this.origin, this.column].Content;
 				}
 			}
 
@@ -348,7 +371,7 @@
 			{
 				get
 				{
-					return this.cells[this.row - this.start, this.column].Content;
+					return this.cells[this.row - this.origin, this.column].Content;
 				}
 			}
 
